The methods that collect the TGF dialog strings and the bubble view strings each carry their own copy of the same prefix search, so a fix to one can easily miss the other. The search rule should exist only once, with both methods returning exactly what they return now.

GetTgfDialogStringKeys and GetBubbleViewStringKeys do the same work once past their early return. Each creates a list, walks HPVDictionary, keeps entries whose key starts with a fixed prefix, rebuilds each kept pair from its own key and value, and stores the array in a field. Only the prefix, "TgfDlg_" or "kBubbleView_", and the target field differ. The comment in the second method already points back to the first for its prefix test and ordering, which shows that this is one rule written twice.

I move the search into a private GetEntriesWithPrefix that takes the prefix, and leave each method to assign its own field and return it. Folding the caching in as well would need a ref field or a dictionary keyed by prefix, which is more machinery than two fields deserve. KeyValuePair is a struct, so rebuilding each pair gains nothing, and a Where followed by ToArray yields the same pairs.

Take a dictionary filled in the order "TgfDlg_Title" to "Title", "kOK" to "OK", "kBubbleView_Zoom" to "Zoom". The present loops give one pair, TgfDlg_Title with Title, for the dialog method and one pair, kBubbleView_Zoom with Zoom, for the bubble view method. The new lines give the same two arrays. With no matching key, both forms store an empty array rather than null. I keep the culture-sensitive StartsWith(string): an ordinal comparison is tempting, but it could change which keys match and is a separate decision. The comment about culture and order moves to the helper, since that is where it now applies.

The public signatures stay, so SBubbleView, which calls GetBubbleViewStringKeys().ToArray(), is unaffected. One corner differs: if HPVDictionary were null, Where would throw ArgumentNullException where foreach throws NullReferenceException; probably nothing sets it to null. A test should load keys with both prefixes plus an unrelated one, and check the contents and order of each array, and that a second call returns the same array instance.

@@ -597,14 +597,7 @@
                 return TgfDialogStrings;
             }
 
-            var foundKeys = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-            // StartsWith(string) compares using the current culture; the order of the result
-            // follows HPVDictionary's enumeration.
-            foreach (var keyValuePair in HPVDictionary)
-                if (keyValuePair.Key.StartsWith("TgfDlg_"))
-                    foundKeys.Add(new System.Collections.Generic.KeyValuePair<string, string>(keyValuePair.Key, keyValuePair.Value));
-
-            TgfDialogStrings = foundKeys.ToArray();
+            TgfDialogStrings = GetEntriesWithPrefix("TgfDlg_");
             return TgfDialogStrings;
         }
 
@@ -623,16 +616,16 @@
                 return BubbleViewStrings;
             }
 
-            var foundKeys = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-            // The prefix test and ordering work as in GetTgfDialogStringKeys, with kBubbleView_ as
-            // the prefix.
-            foreach (var keyValuePair in HPVDictionary)
-                if (keyValuePair.Key.StartsWith("kBubbleView_"))
-                    foundKeys.Add(new System.Collections.Generic.KeyValuePair<string, string>(keyValuePair.Key, keyValuePair.Value));
-
-            BubbleViewStrings = foundKeys.ToArray();
+            BubbleViewStrings = GetEntriesWithPrefix("kBubbleView_");
             return BubbleViewStrings;
         }
+
+        /// <summary>
+        /// StartsWith(string) compares using the current culture; the order of the result follows
+        /// HPVDictionary's enumeration.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetEntriesWithPrefix(string prefix) =>
+            HPVDictionary.Where(entry => entry.Key.StartsWith(prefix)).ToArray();
 
         #region Prefetch/Extract Internationalized Names
 
